The chest window tests cover moving on from a reward unevenly. The single-chest test never passes the Escape argument, and the endless test passes it for every reward, so neither compares the two inputs on the same flow, and one chest never sees both. A fault in one input on one flow could go unnoticed. Both flows should run with clicks and with Escape, and the single chest with a mix of the two as well, against the same expected rewards. The endless flow should also check that finishing one chest's rewards spends and pays for that chest only.

The single-chest test reads its three rewards with NextReward(window), so every reward there is left by the default input, which is probably a click on the window. The endless test reads all of its rewards with NextReward(window, true), which is the Escape variant. Each flow therefore knows only one way of moving on. The name of the endless test claims that Escape acts as a click, yet there is no click run of that flow to hold it against.

The gap matters because the two flows probably differ in what happens after a reward. In the single chest the first reward carries the arrow, the second has none, and the third is the money, after which the window goes away. In the endless flow the last reward of a chest leads back to a view where Open is clicked again. A handler that treats Escape properly in one of those states and not in another would get past the present tests, and so would a click handler that misbehaves only between chests.

I want the same expectations to run under both inputs, not a second set of tests. The helper already accepts the choice as an argument, so nothing in it has to change: the test only has to pass the value on. Turning the two facts into theories does that, and the expected strings stay in one place. Copying the single-chest test into an Escape version would duplicate three reward strings and the checks around them, and the copies could drift apart.

For the single chest I take one boolean per reward and not one for the whole run. Two uniform runs would show that each input works alone, but not that one can follow the other. Four cases are enough: all clicks, all Escape, and the two alternating orders. Between them every reward is left by both inputs, and both changeovers happen, click then Escape and Escape then click. All eight combinations would start more games for little extra knowledge.

Take the row true, false, true. Today that sequence cannot be expressed: the test always calls the helper without the second argument. With the parameters in place, the Boost reward is read and left with Escape, the Carbine reward is left with a click, and the credits are left with Escape again. The strings must still be "[FFFFFF]Boost[-]  +24 47 ->", then the Carbine line ending in +5, then "[FFFFFF]Credits[-]  +150", because the input is sent only to move on and should not influence what was rolled. If one input skipped a reward, the next comparison would fail on the wrong text.

The endless test takes a single flag for the whole run, since the mixing is already pinned down by the other test. Its reward checks are looser, Contains on "Boost" and on "+150" with the middle reward unread, so I also want something exact there. An input that moves on from the last reward and at the same time sets off the next chest is the fault most particular to this flow, and the server's counts show it directly.

So after each chest's third reward I compare the bag with what that many chests should have left. With opened at 0 the expected pair is 1 chest and 800 credits; with opened at 1 it is 0 chests and 950 credits. At present the loop body makes no such comparison, so two chests spent on the first pass would not be noticed at that point. The check relies on the server having settled a chest by the time its rewards are on screen, which is probably so, since the rewards have to come from somewhere, but it is the one assumption to confirm when the tests first run.

No existing expectation is loosened: the reward strings, the plaque reading "1" and the wait for the window to close all stay. The false rows keep the single-chest run as it is now, and the true row keeps the endless one. The cost is four more game starts, three for the single chest and one for the endless flow, which seems fair for covering both inputs.

@@ -93,8 +93,17 @@
         }
     }
 
-    [Fact]
-    public void OpeningAChestShowsItsRewardsOneByOneProlongedWithTheArrowMoneyLast()
+    /// <summary>
+    /// Each flag tells whether that reward is left with Escape instead of a click. The cases leave
+    /// every reward in both ways and switch between the two ways in both directions.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, true, true)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, false)]
+    public void OpeningAChestShowsItsRewardsOneByOneProlongedWithTheArrowMoneyLast(
+        bool escapeBoost, bool escapeCarbine, bool escapeCredits)
     {
         using (var game = StartInLobby())
         {
@@ -106,10 +115,12 @@
             Assert.Equal(("Open", "Open the chest?", "?"), (window.OpenButton.Label.text, window.OpenAnnounceLabel.text, window.ChestCountPlaque.Label.text));
 
             StoreTests.Click(window.OpenButton.Button);
-            Assert.Equal("[FFFFFF]Boost[-]  +24 47 ->", NextReward(window));
+            // The rewards are the same however the user moves on; an input that skipped one would
+            // make the next comparison read the wrong reward.
+            Assert.Equal("[FFFFFF]Boost[-]  +24 47 ->", NextReward(window, escapeBoost));
             Assert.Equal("1", window.ChestCountPlaque.Label.text);
-            Assert.Equal("[FFFFFF]Carbine[-] You already have this item +5", NextReward(window));
-            Assert.Equal("[FFFFFF]Credits[-]  +150", NextReward(window));
+            Assert.Equal("[FFFFFF]Carbine[-] You already have this item +5", NextReward(window, escapeCarbine));
+            Assert.Equal("[FFFFFF]Credits[-]  +150", NextReward(window, escapeCredits));
             StartedGame.RunUntil(() => Window == null);
 
             // The chest is spent and the 150 credits raise 650 to 800.
@@ -117,8 +128,14 @@
         }
     }
 
-    [Fact]
-    public void EndlessOpeningGoesOnWhileTheUserHasTheChestAndEscapeActsAsAClick()
+    /// <summary>
+    /// Runs the whole endless opening once with clicks and once with Escape, against the same
+    /// expectations.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EndlessOpeningGoesOnWhileTheUserHasTheChestAndEscapeActsAsAClick(bool escape)
     {
         using (var game = StartInLobby())
         {
@@ -137,9 +154,12 @@
                     StartedGame.RunUntil(() => window.OpenContainer.alpha == 1f);
                     StoreTests.Click(window.OpenButton.Button);
                 }
-                Assert.Contains("Boost", NextReward(window, true));
-                NextReward(window, true);
-                Assert.Contains("+150", NextReward(window, true));
+                Assert.Contains("Boost", NextReward(window, escape));
+                NextReward(window, escape);
+                Assert.Contains("+150", NextReward(window, escape));
+                // Leaving the last reward must not open the next chest as well, so the server has
+                // spent and paid only the chests opened so far.
+                Assert.Equal((1 - opened, 800 + 150 * opened), (ServerBag(game, 110), ServerBag(game, 1)));
             }
             StartedGame.RunUntil(() => Window == null);
 
